Adding a network alignment always ends by making it the active alignment. Someone who wants to prepare a second network alignment next to the one they are working with has no way to stop the workflow from switching the active alignment. They must then reactivate the old one by hand. The action should offer an option to add the alignment with its instruments, point groups and nominal point groups while leaving the active alignment as it is. Activation must stay the default, so the menu entry and existing callers behave exactly as they do today.

Today `OnExecute` builds a fixed list of six prompt steps. The first adds the alignment through `AddNetworkAlignmentCommand`, with `ActivateAfterAdd = false` on the command. Then come a step that shows the toy's properties and three steps that attach instruments, point groups and nominal point groups. The last step is a `SetAlignmentActiveStep` that reads the toy from the shared `ToyHolder`. The header comment and the inline comment both describe this: activation is left out of the command so that it can happen last, once all inputs are in. The effect is that every run of this workflow ends with the new network alignment as the active one. Nothing on the action lets a caller say otherwise.

The cause is that the activation step is placed in the collection initializer together with the steps that fill the alignment. To make activation optional, the list has to be built so that this last step can be left out. The command's own `ActivateAfterAdd` is already false. So the alignment is probably added without becoming active whenever the final step is missing. That is the behaviour I want when activation is turned off.

I will put a public boolean property on the action that defaults to true. `OnExecute` will build the list of the five filling steps and append the `SetAlignmentActiveStep` only when the property is set. I considered flipping `ActivateAfterAdd` on the command instead. That would activate the alignment right after it is created and before it has instruments or point groups. The existing comment warns against exactly that ordering, so I keep `ActivateAfterAdd = false` in both cases. A constructor parameter would also work. But the action is created once as a shared instance with only the facade, so a settable property with a default fits better and leaves that constructor call untouched.

Take the default case first. The `prompts` list has six entries, the last being the activation step, and the workflow runs as it does now. With the property set to false, the list has five entries ending with `addNominalPointGroupsStep`. The `PromptWorkflow` is built from that shorter list with the same title lambda and the same `LogSingleCommandToScriptRecorder` type. Since the add command was already told not to activate, the active alignment stays whatever it was before the workflow began.

As for edge cases, the property is read when `OnExecute` runs and not when the action is constructed. Changing it on the shared instance therefore affects the next run and not one already in progress, since the list is built before `BeginPrompt`. The activation step only dereferences `alignmentHolder.Toy` lazily. Leaving it out removes nothing the other steps depend on, because each of them holds its own lambda over the same holder. The script recorder is still given the `AddNetworkAlignmentCommand` type. That command carries `ActivateAfterAdd = false` either way, so a recorded script probably never captured the activation step anyway. This still has to be checked, but the option does not make the recorder any less faithful than it already is.

Beyond the list building, the header comment needs to say that activation happens by default and can be turned off. The inline comment about `ActivateAfterAdd` also has to say the activation step appears only when wanted. The new property gets a short summary so its effect is clear to whoever toggles it. `MenuTitle`, `IconResource`, `Tooltip` and the subscription stay as they are.

A test should give the action a facade whose prompting manager captures the workflow passed to `BeginPrompt`. With the default, it should check that the workflow holds six steps and the last one is a `SetAlignmentActiveStep`. With the property set to false, it should check that there are five steps and none of them is a `SetAlignmentActiveStep`. It should also check that the title and the script-recorder type are the same in both runs.

@@ -1,8 +1,9 @@
 /*
  * Starts a prompted workflow that adds a network alignment, titled as a bundle alignment in the
- * menu and workflow, then adds instruments, point groups and nominal point groups to it before
- * making it active. All steps share one ToyHolder that is filled by the add step and read through
- * lambdas, so later steps see the toy only once it exists.
+ * menu and workflow, then adds instruments, point groups and nominal point groups to it before,
+ * by default, making it active. Activation can be turned off so the new alignment is added
+ * without replacing the currently active one. All steps share one ToyHolder that is filled by
+ * the add step and read through lambdas, so later steps see the toy only once it exists.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -21,10 +22,16 @@
   {
     protected override Subscriptions Subscription => Subscriptions.InstrumentExistenceInFacade;
     public AddNetworkAlignmentUserAction(IFacade facade) : base(facade) { }
+    /// <summary>
+    /// When true (the default), the workflow ends by making the new network alignment the active
+    /// alignment. When false, the alignment is added with its inputs but the currently active
+    /// alignment is left as it is.
+    /// </summary>
+    public bool ActivateWhenDone { get; set; } = true;
     protected override async Task OnExecute()
     {
-      // ActivateAfterAdd is set false; activation appears instead as the last step in the list,
-      // after all inputs are added.
+      // ActivateAfterAdd is set false; activation, when wanted, appears instead as the last step in
+      // the list, after all inputs are added.
       var networkAlingmentCmd = new AddNetworkAlignmentCommand(Facade) { ActivateAfterAdd = false };
       var alignmentHolder = new ToyHolder<AlignmentNetwork>();
       var addNetworkAlignStep = new AddToyStep<AlignmentNetwork>(Facade, () => networkAlingmentCmd, alignmentHolder);
@@ -32,7 +39,6 @@
       var addInstrumentsStep = new AddInstrumentsToNetworkAlignmentStep(Facade, () => alignmentHolder.Toy);
       var addPointGroupsStep = new AddPointGroupsToNetworkAlignmentStep(Facade, () => alignmentHolder.Toy);
       var addNominalPointGroupsStep = new AddNominalPointGroupsToNetworkAlignmentStep(Facade, () => alignmentHolder.Toy);
-      var activateNetworkAlignment = new SetAlignmentActiveStep(Facade, () => alignmentHolder.Toy);
 
       var prompts = new List<IPromptStep>
       {
@@ -40,9 +46,14 @@
         showNetworkAlignStep,
         addInstrumentsStep,
         addPointGroupsStep,
-        addNominalPointGroupsStep,
-        activateNetworkAlignment
+        addNominalPointGroupsStep
       };
+
+      if (ActivateWhenDone)
+      {
+        var activateNetworkAlignment = new SetAlignmentActiveStep(Facade, () => alignmentHolder.Toy);
+        prompts.Add(activateNetworkAlignment);
+      }
 
       // The workflow title and MenuTitle both use Add_Bundle_Alignment, while the script recorder
       // is given the AddNetworkAlignmentCommand type.
